The two TMX import overloads each carry their own identical block that cuts the payload into 8000-byte chunks and uploads them one by one, with duplicated counter and buffer variables. The code-swapping routine for import and export likewise spells out every language code pair twice, once per tag spelling. Any fix to chunking or to the tag rewrite currently has to be made in several places that can drift apart. Please consolidate this so the upload and the code replacement each exist once. What goes over the wire and the resulting TMX bytes must stay exactly as they are today.

Both PerformTMImport overloads build a stream over the already-rewritten bytes, call BeginChunkedTMXImport, and then run the same while loop. The loop compares reader.Length with a running bytesSend counter, allocates a fresh array of either C_CHUNK_SIZE or the remaining size, reads into it, advances the counter and passes the array to AddNextTMXChunk. The loop and its two helper variables, bytesSend and chunk, appear twice, character for character. The only differences between the overloads are where the bytes come from and when the stream is created, and neither affects the loop.

ReplaceCodes has the same problem at a smaller scale. For every code pair it calls Utilities.ReplaceText twice: once with ComposeStringToReplace(..., isImport) and once with ComposeStringToReplace(..., !isImport). The boolean there does not really mean import or export. It chooses between the `<tuv lang="…">` spelling (true) and the `<tuv xml:lang="…">` spelling (false). That is why the import branch needs eight lines for four pairs and the export branch needs four lines for two pairs, and why the code is hard to read.

For the upload I will write one private helper that takes the import Guid and a Stream and sends the stream in chunks of at most C_CHUNK_SIZE. Each overload then keeps its own preparation: reading the file, or rewriting the passed array. Each also keeps its own try/finally and result logging, and calls the helper where the loop used to be. Both overloads already create their stream before the loop, so the call fits with no other change to them. The now unused bytesSend and chunk declarations go away in both.

I considered a larger merge, where the file overload reads its bytes and delegates to the byte[] overload. I rejected it because it would either log the entry twice or move the Begin call to after the file read, which changes the order of server calls when reading fails. Extracting only the loop leaves every call and log line in its current order.

Inside the helper I want a simpler loop than the Length/counter arithmetic. It reads into a C_CHUNK_SIZE buffer until Read returns 0, copies the bytes actually read into an array of exactly that length, and sends it. Both callers pass a MemoryStream positioned at 0, and MemoryStream.Read returns the smaller of the requested count and what remains. The sequence of chunk sizes is therefore the same as the old branch logic, which sent C_CHUNK_SIZE while more than that remained and otherwise sent the remainder. The old code also ignored Read's return value. That was harmless for a MemoryStream, but the new loop no longer depends on it.

Concrete cases. With a 20000-byte payload, the old loop sends 8000, 8000, then the else branch sends 4000. The new loop reads 8000, 8000, 4000, then gets 0 and stops: the same three calls with the same contents. With exactly 8000 bytes, the old condition `reader.Length - bytesSend > C_CHUNK_SIZE` is false, so the else branch sends one 8000-byte chunk. The new loop reads 8000 once and then 0, so it also sends a single chunk. With an empty payload, neither loop sends anything, and EndChunkedTMXImport is still called in both overloads as before.

A fresh array is still allocated for every chunk, including full ones, rather than reusing the read buffer. The proxy serialises the array during the call, so reuse would probably be safe. But the last chunk must be exactly the remaining length anyway, and copying keeps each sent array independent of the buffer.

For the code replacement I will add a second private helper that takes an old code, a new code and the data by ref. It performs both ReplaceText calls, one per tag spelling, by calling ComposeStringToReplace with true and with false. The import branch then has four calls: Trados source and target to the source and target language codes, then the memoQ exported source and target codes to the same. The export branch has two calls, memoQ exported to Trados codes.

The order of the individual replacements changes. The old code did the pairs two at a time, first in one spelling and then the same two in the other. The new code does both spellings for one pair before moving to the next. I checked that this cannot change the output. A lang-form pattern can never match inside an xml:lang-form tag and the reverse is also true, because after `<tuv ` one continues with `lang=` and the other with `xml:`. So replacements in one spelling cannot create or destroy matches for the other. Within each spelling the pair order stays Trados source, Trados target, memoQ source, memoQ target on import, and memoQ source, memoQ target on export. The chaining effects that existed before, where one pair's output equals a later pair's input, are therefore preserved.

Example: on import, with a TradosSourceCode of EN-US and a SourceLanguageCode of eng, both `<tuv lang="EN-US">` and `<tuv xml:lang="EN-US">` become `<tuv lang="eng">` and `<tuv xml:lang="eng">` respectively, before and after. The only visible difference is the order of the debug lines that ComposeStringToReplace writes. Nothing relies on that, and the public signatures of the import, export and create methods stay untouched.

Tests should pin down the chunk sequence for payload lengths of 0, 7999, 8000, 8001 and 20000 against a fake proxy, and check that the rewritten bytes for import and export are identical to the current output. That includes a case where a Trados code equals a memoQ exported code, which exercises the chaining between pairs.

@@ -121,8 +121,6 @@
 
 			StreamReader sr = null;
 			TmxImportResult retVal = null;
-			int bytesSend = 0;
-			byte[] chunk = null;
 			InitProxy();
 
 			try
@@ -136,24 +134,7 @@
 				Stream reader = new MemoryStream(ReplaceCodes(db, new BinaryReader(sr.BaseStream).ReadBytes((int)sr.BaseStream.Length), true));
 
 				//read chunk by chunk until reach the end of the file.
-				while (reader.Length > bytesSend)
-				{
-					if (reader.Length - bytesSend > C_CHUNK_SIZE)
-					{
-						chunk = new byte[C_CHUNK_SIZE];
-						reader.Read(chunk, 0, C_CHUNK_SIZE);
-						bytesSend += C_CHUNK_SIZE;
-					}
-					else
-					{
-						int sizeToEnd = Convert.ToInt32(reader.Length - bytesSend);
-						chunk = new byte[sizeToEnd];
-						reader.Read(chunk, 0, sizeToEnd);
-						bytesSend += sizeToEnd;
-					}
-
-					proxy.AddNextTMXChunk(import, chunk);
-				}
+				SendTMXChunks(import, reader);
 
 				retVal = proxy.EndChunkedTMXImport(import);
 			}
@@ -187,8 +168,6 @@
 
 			MemoryStream reader = null;
 			TmxImportResult retVal = null;
-			int bytesSend = 0;
-			byte[] chunk = null;
 			InitProxy();
 
 			try
@@ -202,24 +181,7 @@
 				Guid import = proxy.BeginChunkedTMXImport(db.Guid);
 
 				//read chunk by chunk until reach the end of the file.
-				while (reader.Length > bytesSend)
-				{
-					if (reader.Length - bytesSend > C_CHUNK_SIZE)
-					{
-						chunk = new byte[C_CHUNK_SIZE];
-						reader.Read(chunk, 0, C_CHUNK_SIZE);
-						bytesSend += C_CHUNK_SIZE;
-					}
-					else
-					{
-						int sizeToEnd = Convert.ToInt32(reader.Length - bytesSend);
-						chunk = new byte[sizeToEnd];
-						reader.Read(chunk, 0, sizeToEnd);
-						bytesSend += sizeToEnd;
-					}
-
-					proxy.AddNextTMXChunk(import, chunk);
-				}
+				SendTMXChunks(import, reader);
 
 				retVal = proxy.EndChunkedTMXImport(import);
 			}
@@ -261,25 +223,31 @@
 
 			if (isImport)
 			{
-				Utilities.ReplaceText(ComposeStringToReplace(db.TradosSourceCode, isImport), ComposeStringToReplace(db.SourceLanguageCode, isImport), ref data);
-				Utilities.ReplaceText(ComposeStringToReplace(db.TradosTargetCode, isImport), ComposeStringToReplace(db.TargetLanguageCode, isImport), ref data);
-				Utilities.ReplaceText(ComposeStringToReplace(db.TradosSourceCode, !isImport), ComposeStringToReplace(db.SourceLanguageCode, !isImport), ref data);
-				Utilities.ReplaceText(ComposeStringToReplace(db.TradosTargetCode, !isImport), ComposeStringToReplace(db.TargetLanguageCode, !isImport), ref data);
-				Utilities.ReplaceText(ComposeStringToReplace(db.MemoqExportedSourceCode, isImport), ComposeStringToReplace(db.SourceLanguageCode, isImport), ref data);
-				Utilities.ReplaceText(ComposeStringToReplace(db.MemoqExportedTargetCode, isImport), ComposeStringToReplace(db.TargetLanguageCode, isImport), ref data);
-				Utilities.ReplaceText(ComposeStringToReplace(db.MemoqExportedSourceCode, !isImport), ComposeStringToReplace(db.SourceLanguageCode, !isImport), ref data);
-				Utilities.ReplaceText(ComposeStringToReplace(db.MemoqExportedTargetCode, !isImport), ComposeStringToReplace(db.TargetLanguageCode, !isImport), ref data);
+				ReplaceLanguageCode(db.TradosSourceCode, db.SourceLanguageCode, ref data);
+				ReplaceLanguageCode(db.TradosTargetCode, db.TargetLanguageCode, ref data);
+				ReplaceLanguageCode(db.MemoqExportedSourceCode, db.SourceLanguageCode, ref data);
+				ReplaceLanguageCode(db.MemoqExportedTargetCode, db.TargetLanguageCode, ref data);
 			}
 			else
 			{
-				Utilities.ReplaceText(ComposeStringToReplace(db.MemoqExportedSourceCode, isImport), ComposeStringToReplace(db.TradosSourceCode, isImport), ref data);
-				Utilities.ReplaceText(ComposeStringToReplace(db.MemoqExportedTargetCode, isImport), ComposeStringToReplace(db.TradosTargetCode, isImport), ref data);
-				Utilities.ReplaceText(ComposeStringToReplace(db.MemoqExportedSourceCode, !isImport), ComposeStringToReplace(db.TradosSourceCode, !isImport), ref data);
-				Utilities.ReplaceText(ComposeStringToReplace(db.MemoqExportedTargetCode, !isImport), ComposeStringToReplace(db.TradosTargetCode, !isImport), ref data);
+				ReplaceLanguageCode(db.MemoqExportedSourceCode, db.TradosSourceCode, ref data);
+				ReplaceLanguageCode(db.MemoqExportedTargetCode, db.TradosTargetCode, ref data);
 			}
 
 			log.Debug("End call static method TMServerCalls.ReplaceCodes(...) with retVal(byte[]).");
 			return data;
+		}
+
+		/// <summary>
+		/// Replaces a language code with another one in both <c>&lt;tuv lang=&gt;</c> and <c>&lt;tuv xml:lang=&gt;</c> tags.
+		/// </summary>
+		/// <param name="oldCode">language code to be replaced.</param>
+		/// <param name="newCode">language code to replace with.</param>
+		/// <param name="data">file as a byte[].</param>
+		private static void ReplaceLanguageCode(string oldCode, string newCode, ref byte[] data)
+		{
+			Utilities.ReplaceText(ComposeStringToReplace(oldCode, true), ComposeStringToReplace(newCode, true), ref data);
+			Utilities.ReplaceText(ComposeStringToReplace(oldCode, false), ComposeStringToReplace(newCode, false), ref data);
 		}
 
 
@@ -308,6 +276,24 @@
 			log.Debug(string.Format("End call static private method TMServerCalls.ComposeStringToReplace(...) with retVal(String) = '{0}'.", retVal));
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Sends the content of the stream to the memoQ TM server in chunks of at most <c>C_CHUNK_SIZE</c> bytes.
+		/// </summary>
+		/// <param name="import">ID of the started chunked import.</param>
+		/// <param name="reader">stream holding the TMX data to send.</param>
+		private static void SendTMXChunks(Guid import, Stream reader)
+		{
+			byte[] buffer = new byte[C_CHUNK_SIZE];
+			int bytesRead;
+
+			while ((bytesRead = reader.Read(buffer, 0, C_CHUNK_SIZE)) > 0)
+			{
+				byte[] chunk = new byte[bytesRead];
+				Array.Copy(buffer, chunk, bytesRead);
+				proxy.AddNextTMXChunk(import, chunk);
+			}
 		}
 
 		/// <summary>
